When fetching a file from the update server fails, the site is left with an empty file where the working one was, or with an empty new file. A failed or interrupted download must leave an existing file with its earlier content and must leave no stub for a new one. If the server returns no content, the error should name the file. The update still stops on failure.

DownLoadSingleFile opens localFilePhysicalName with FileMode.Create first and only then asks the service for the bytes, inside the call to w.Write. By the time the service can fail, a zero-length file already exists at the target. Nothing closes the stream on that path either, so the handle stays open until it is finalized. In the branch that replaces an existing file, File.Delete(localFile) has already run, so the working copy is gone from its place and survives only at bakFilePath.

The damage probably outlasts the failed request. The admin page calls RefreshFileListInfo immediately before CheckToUpdate, and I expect that refresh to record each file's current modification time. An empty stub written today would then look newer than the server's copy, and the remoteDateTime>localDateTime test would pass over it on later runs. I still have to confirm which time the refresh stores, but an empty script or page in a live site is bad enough without that.

I fix the order inside DownLoadSingleFile: fetch the content, check it, and only then open the file. That covers every caller of the method, including any that create a file where none existed. A write can still break halfway, for instance on a full disk, so from the moment the stream is open any failure closes it, deletes the partial file and rethrows. Opening the stream stays outside that try, because a target that cannot be opened must not be deleted. In the replacement branch I keep File.Delete where it is and wrap only the download, copying the backup back when it throws. Downloading to a temporary file and swapping it in would also work, but the backup has just been made, and a temporary name inside the site folder would be one more thing to clean up. I rethrow and do not move on to the next file, since a failure stops the run today and silently skipping files would hide it.

Take a 1200-byte a.js with a newer remote version and a service call that throws. Under the present lines the file is deleted, recreated at 0 bytes, and the exception leaves. Under the new lines the exception comes before any FileStream exists, the backup is copied back, a.js has its 1200 bytes again, and the same exception continues. If the service returns null, the present code creates the empty file and BinaryWriter.Write throws ArgumentNullException. The new code throws an IOException containing the remote path and creates nothing. An empty array stays valid, because a genuinely empty file on the server is legitimate.

The restore relies on MoveFile copying and overwriting its target, which the File.Delete that follows it suggests; that needs checking, as does whether the copy keeps the old modification time so that the next run still sees the file as outdated. Tests should pin down four cases: a throwing service with an existing target, the same with no target, a null result, and a zero-length result that must still produce an empty file. A successful replacement should also still end with the new content in place and the old content in the backup.

@@ -168,7 +168,17 @@
 								Directory.CreateDirectory(Path.GetDirectoryName(bakFilePath));
 								MoveFile(localFile, bakFilePath);
 								File.Delete(localFile);
-								DownLoadSingleFile(localFile,remoteFile);
+								try
+								{
+									DownLoadSingleFile(localFile,remoteFile);
+								}
+								catch
+								{
+									// The original is already deleted here, so the backup is copied
+									// back before the error stops the update.
+									MoveFile(bakFilePath, localFile);
+									throw;
+								}
 								fileSerInfo.LastAccessTime = remoteDateTime; 
 							}
 							else//这行主要解决文件直接从客户端删除的情况.
@@ -275,12 +285,29 @@
 		/// <param name="remoteFileVirtualPath">远程文件名(用虚拟路径表示)</param>
 		public void DownLoadSingleFile(string localFilePhysicalName,string remoteFileVirtualPath)
 		{
+			// The content is fetched before the local file is opened, so a failed request does not
+			// leave an empty file behind.
+			byte[] fileContent = Web.Service.Update.DownLoadFile(remoteFileVirtualPath);
+			if(fileContent == null)
+			{
+				throw new IOException("文件下载失败：服务器没有返回文件[" + remoteFileVirtualPath + "]的内容");
+			}
 			// FileMode.Create truncates any existing file, and the whole byte array from the
 			// service is written in one call.
 			FileStream f=new FileStream(localFilePhysicalName,FileMode.Create);
-			BinaryWriter w=new BinaryWriter(f);
-			w.Write(Web.Service.Update.DownLoadFile(remoteFileVirtualPath));
-			w.Close();
+			try
+			{
+				BinaryWriter w=new BinaryWriter(f);
+				w.Write(fileContent);
+				w.Close();
+			}
+			catch
+			{
+				// A partly written file is removed, so it cannot pass for an updated one.
+				f.Close();
+				File.Delete(localFilePhysicalName);
+				throw;
+			}
 		}
 
 		/// <summary>
